The booking-entry tests show that a closed month is refused, but nothing shows that the lock stays within that month. A booking in an open month must still save when a later month is closed. Such a case is wanted, with its stored period and the new row count checked.

Filling a booking also takes extra steps today. The receipt number and booking text are typed outside the shared helper. The rejected entries carry no receipt number, so the only sign that nothing was stored is the total count. Each entry should be traceable by its own receipt number.

The test class drives the entry form in two steps. Erfassung opens the cockpit and clicks through to the entry form. Eingeben sets the date, the payment account, the counter-account and the amount text. That is all it fills. The first test then reaches into the form a second time to set textBoxBelegnummer and textBoxBuchungstext by hand. The rejection test never sets them at all.

The rejection test closes period 3 for club 1 and fiscal year 2026 through Periodensperre. It then tries a March entry and expects the "Periode abgeschlossen" message. That proves the lock refuses the month it names. It proves nothing about its reach. If the form compared dates with something like "on or after the first closed period", every later month would be refused as well. If it refused whenever any period of the year is closed, February would be refused too. In both cases the existing assertions would still pass. The February attempt in that test fails anyway, because its amount is "zwölf". It says nothing about the period check.

So the gap I want to close is a positive case. With period 3 closed, a valid entry dated 2026-02-28 must save without any message. It must carry period 2. That is the mirror of the refused March entry and rests directly on this form's own job.

While writing it I also want the receipt number and booking text to go through Eingeben. The new test needs both, the first test already sets both by hand, and the rejection test gains from them too. I extend Eingeben with two optional parameters, Belegnummer and Buchungstext, both defaulting to null. When a value is null the helper leaves the box alone rather than clearing it. That keeps every existing four-argument call behaving exactly as today. Clearing them on null would be a silent change for any call that relies on what the form already holds. A separate helper for the two text boxes would be the other obvious route. But it would split one entry into two calls again, which is the awkwardness I am removing.

The first test then passes "B7" and "Spende Jänner" through Eingeben. That moves the two text assignments ahead of the assertion on the comboBoxGegenkonto items. That assertion reads only the counter-account list, which depends on the chosen payment account 2800. It should not care about the text boxes. The save, the empty amount box, the stored "1|1|2026|" row and the journal line "…|B7|Spende Jänner" stay as they are.

In the rejection test I give the three attempts the receipt numbers X1, X2 and X3. Afterwards I check that a count restricted to those three numbers is "0". The existing count of "8" stays. It covers the whole table, while the new check ties the absence to these exact attempts. For example, suppose a refused entry were stored and some other row went missing. The total would still read 8, but the restricted count would read 1. When one attempt is refused, the form probably keeps its fields. The next Eingeben call then overwrites the receipt number with the next value, so each attempt carries its own number.

The new test follows the setup of the rejection test. It uses its own database name, FIBU_Vormonat, so it does not share state with FIBU_Erfassung or FIBU_Ablehnung. It runs the same Periodensperre update for period 3, logs in as Vereinsdaten.Kassier and opens the entry form. It enters 2026-02-28 on cash account 2700 against 4000 with amount "12", receipt "B8" and text "Beitrag Februar". The messages are collected by the same Meldungen wrapper around the click on ButtonSpeichern. The window is closed before the assertions, as the rejection test does. That way a failing assertion does not leave the main window open.

The assertions pin three things. The message list must be empty. The row found by receipt number B8 must read "2|1|2026|" followed by the cashier's ID. That means period 2, club 1, fiscal year 2026 and the logged-in user, built with the same concatenation the first test uses. And the whole journal must hold "9" rows, one more than the 8 the prepared data holds. Compare with the refused March entry in the rejection test: the same account pair and the same amount "12" give the "März 2026" message and no row. Apart from the receipt number and the text, the only difference in input is the date, so any failure here points at the period check.

I keep the new test away from the journal view. The first test's journal line needs the display names of both accounts, and I only know "2700 - Kassa" from the payment list, not the name of 4000. The stored-row check through Wert covers what matters for the lock. The pair of accounts 2700 and 4000 is the one the rejection test already uses. So it is probably valid in the prepared data for 2026, unlike 2027, where the rejection test notes there are no accounts yet.

Finally the header comment describes Eingeben and the tests. It has to mention the optional receipt number and text, the receipt-number check in the rejection test, and the third test. The comment inside Eingeben gains a sentence on the optional boxes being left untouched when no value is passed. The comment above the final count in the rejection test stays true and only gets a companion line for the new check.

@@ -1,9 +1,11 @@
 /*
  * Drives the booking-entry form through the main window against a prepared club database.
  * Erfassung opens the cockpit, clicks its entry button and returns the form that became active.
- * Eingeben fills the date, both account combo boxes and the amount by control name. One test saves
- * a booking and checks the stored row and its journal line. The other tries three invalid entries,
- * checks each message, and checks that the journal still holds its 8 rows.
+ * Eingeben fills the date, both account combo boxes and the amount by control name, and on request
+ * the receipt number and the booking text. One test saves a booking and checks the stored row and
+ * its journal line. Another tries three invalid entries, checks each message, and checks that the
+ * journal still holds its 8 rows and none of their receipt numbers. The third saves a February
+ * booking while March is closed, which shows that the lock covers only the closed month.
  */
 using System;
 using System.Linq;
@@ -27,15 +29,20 @@
             return (Buchungserfassung)Haupt.AktivesForm;
         }
 
-        static void Eingeben(Buchungserfassung Fenster, string Datum, string Zahlungsmittelkonto, string Gegenkonto, string Betrag)
+        static void Eingeben(Buchungserfassung Fenster, string Datum, string Zahlungsmittelkonto, string Gegenkonto, string Betrag, string Belegnummer = null, string Buchungstext = null)
         {
             // The combo boxes are set by SelectedValue, so the account numbers must match the
             // values bound to their items. The amount goes in as text, which leaves the parsing to
-            // the form.
+            // the form. The receipt number and the booking text are optional; when they are left
+            // out, whatever their boxes hold stays untouched.
             Element<DateTimePicker>(Fenster, "dateTimePickerBuchungsdatum").Value = DateTime.Parse(Datum);
             Element<ComboBox>(Fenster, "comboBoxZahlungsmittelkonto").SelectedValue = Zahlungsmittelkonto;
             Element<ComboBox>(Fenster, "comboBoxGegenkonto").SelectedValue = Gegenkonto;
             Element<TextBox>(Fenster, "textBoxBetrag").Text = Betrag;
+            if (Belegnummer != null)
+                Element<TextBox>(Fenster, "textBoxBelegnummer").Text = Belegnummer;
+            if (Buchungstext != null)
+                Element<TextBox>(Fenster, "textBoxBuchungstext").Text = Buchungstext;
         }
 
         [Fact]
@@ -47,12 +54,10 @@
             // Only the cash and the bank account are offered as payment accounts.
             Assert.Equal(new[] { "2700 - Kassa", "2800 - Bank" }, Element<ComboBox>(erfassung, "comboBoxZahlungsmittelkonto").Items.Cast<System.Data.DataRowView>().Select(r => r["Anzeige"]));
 
-            Eingeben(erfassung, "2026-01-28", "2800", "4100", "12,5");
+            Eingeben(erfassung, "2026-01-28", "2800", "4100", "12,5", "B7", "Spende Jänner");
             // With 2800 chosen as payment account, the counter-account list holds the other
             // accounts but not the chosen one, so 2700 appears and 2800 does not.
             Assert.Equal(new[] { "2700", "4000", "4100", "7000", "7100" }, Element<ComboBox>(erfassung, "comboBoxGegenkonto").Items.Cast<System.Data.DataRowView>().Select(r => r["Kontonummer"]));
-            Element<TextBox>(erfassung, "textBoxBelegnummer").Text = "B7";
-            Element<TextBox>(erfassung, "textBoxBuchungstext").Text = "Spende Jänner";
             Assert.Empty(Meldungen(() => Klicken(erfassung, "ButtonSpeichern")));
             // The amount box is empty again, which shows the save went through and the form was
             // reset for the next entry.
@@ -77,15 +82,16 @@
             var haupt = Vereinsdaten.Hauptfenster(Vereinsdaten.Kassier, "kassier");
             var erfassung = Erfassung(haupt);
 
-            Eingeben(erfassung, "2026-02-28", "2700", "4000", "zwölf");
+            // Each attempt carries its own receipt number, so a row stored by mistake can be traced.
+            Eingeben(erfassung, "2026-02-28", "2700", "4000", "zwölf", "X1", "abgelehnt");
             var betrag = Meldungen(() => Klicken(erfassung, "ButtonSpeichern"));
-            Eingeben(erfassung, "2026-03-31", "2700", "4000", "12");
+            Eingeben(erfassung, "2026-03-31", "2700", "4000", "12", "X2", "abgelehnt");
             var gesperrt = Meldungen(() => Klicken(erfassung, "ButtonSpeichern"));
             // the next fiscal year has no accounts yet
             haupt.Wirtschaftjahr = 2027;
             // The form is opened again so that it picks up the changed fiscal year.
             erfassung = Erfassung(haupt);
-            Eingeben(erfassung, "2027-01-31", "2700", "4000", "12");
+            Eingeben(erfassung, "2027-01-31", "2700", "4000", "12", "X3", "abgelehnt");
             var konto = Meldungen(() => Klicken(erfassung, "ButtonSpeichern"));
             haupt.Close();
 
@@ -95,6 +101,30 @@
             // None of the three attempts adds a row; 8 is the count the prepared data already
             // holds.
             Assert.Equal("8", Wert("SELECT COUNT_BIG(ID) FROM Buchungsjournal"));
+            // No row carries the receipt number of any of the three attempts.
+            Assert.Equal("0", Wert("SELECT COUNT_BIG(ID) FROM Buchungsjournal WHERE Belegnummer IN (N'X1', N'X2', N'X3')"));
+        }
+
+        [Fact]
+        public void Eine_Buchung_im_offenen_Monat_vor_einem_abgeschlossenen_wird_gespeichert()
+        {
+            Vereinsdaten.Anlegen("FIBU_Vormonat");
+            // Period 3 is closed as in the rejection test, but the February entry below lies in
+            // period 2, which stays open.
+            Sql("UPDATE Periodensperre SET Abgeschlossen = 1 WHERE Periode = 3 AND IDVerein = 1 AND Wirtschaftsjahr = 2026");
+            var haupt = Vereinsdaten.Hauptfenster(Vereinsdaten.Kassier, "kassier");
+            var erfassung = Erfassung(haupt);
+
+            Eingeben(erfassung, "2026-02-28", "2700", "4000", "12", "B8", "Beitrag Februar");
+            var meldungen = Meldungen(() => Klicken(erfassung, "ButtonSpeichern"));
+            haupt.Close();
+
+            Assert.Empty(meldungen);
+            // Period 2 matches the February booking date, and the club, fiscal year and user match
+            // the logged-in session.
+            Assert.Equal("2|1|2026|" + Vereinsdaten.Kassier, Wert("SELECT CAST(Periode AS nvarchar(10)) + N'|' + CAST(IDVerein AS nvarchar(10)) + N'|' + CAST(Wirtschaftsjahr AS nvarchar(10)) + N'|' + CAST(IDBenutzer AS nvarchar(10)) FROM Buchungsjournal WHERE Belegnummer = N'B8'"));
+            // One row more than the 8 the prepared data already holds.
+            Assert.Equal("9", Wert("SELECT COUNT_BIG(ID) FROM Buchungsjournal"));
         }
     }
 }
